When an operator edits an analog value through SetData, the new text immediately overwrites the local one and the previous value is lost. If the edit is abandoned or the write to the controller fails, the object keeps showing a value the device never had, with no sign that it is only local.

An analog value should be able to say which properties carry such unconfirmed edits, and let the caller either keep them or go back to the values before editing. A value that a later read has replaced must not be overwritten by going back. What SetData stores and how write requests are created stay as they are.

SetData looks a property up by id in the local list and, when it finds one, assigns the given text to its Value. That assignment is the only thing it does with the data. The text that was there before is not kept anywhere in the method, so once it returns, nothing on the object can tell an operator's edit from a value that came from the controller.

This matters because the edit and the write are two separate steps. CreateObjectWriteRequest merely asks the FxObjectImp for a request, and that request can still fail or never be run at all. In either case the local Value stays on the edited text. Probably the next read puts the true value back, but an object that is polled slowly, or not at all, goes on showing a number the device has never held.

Take a property with id 85 whose Value is "20.0". Under the present lines SetData(85, "23.5") leaves "23.5", a second call with "25" leaves "25", and "20.0" is gone. A caller that wants to back out has to have saved "20.0" itself before the first call, and every caller has to do so separately.

I want the object to remember, per property id, what stood there before the first unconfirmed edit and what SetData put there. With that, ChangedPropertyIds can list the open edits, AcceptChanges can declare them good and RejectChanges can take them back. The names follow the pattern ADO.NET uses for the same idea, so a reader who knows DataTable will guess correctly what they do.

In the same example, the first call records "23.5" as written together with a way back to "20.0". On the second call the replaced value is "23.5", which equals what the earlier edit wrote, so the earlier way back is retained and only the written value moves on to "25". RejectChanges then restores "20.0", not the intermediate "23.5". That is the behaviour I would expect from backing out of an edit that took two attempts.

The delicate case is a read that arrives between the edit and the decision. Suppose "23.5" was set and a read then stores "21.0". Restoring "20.0" at that point would replace fresh data with stale data, which is worse than the original problem. So an edit only counts while the property still holds exactly what SetData wrote. Here ChangedPropertyIds returns an empty list and RejectChanges leaves "21.0" alone. If the operator then sets "22", the replaced "21.0" does not match the recorded "23.5", so the new way back leads to "21.0".

That comparison has one limit I accept. If a write succeeds and the read returns the very same text, the object cannot tell the confirmed value from the edit, and RejectChanges would still go back to the old one. This is why AcceptChanges has to exist as an explicit step for the caller to take after a successful write, and why I say so in its comment.

An obvious shortcut would be to accept the edits inside CreateObjectWriteRequest. I decide against it, because creating a request says nothing about its outcome, and a failed write is precisely when the way back is needed. The method keeps its single forwarding line, and I only add a comment saying that local edits stay open. Whoever handles the result of the request is the one who knows whether to accept or reject.

For the way back I store a small delegate that assigns the replaced value, rather than a string field. SetData assigns a string, but a value placed by a read may well be of another type if Value is declared more widely, and turning it into text only to restore it would change it. The delegate captures whatever Value returned, with its own type. The comparison uses object.Equals for the same reason: a number from a read is not equal to a string an operator typed, so it rightly counts as a replacement.

The written value is read back from the property after the assignment instead of being taken from the argument. If the setter adjusts what it is given, the later comparison still works. It also means that a setter that throws leaves no record behind, because the recording only happens once the assignment has gone through, and the exception reaches the caller just as it does now.

Setting a property to the value it already has should not look like a change. When there is no earlier edit in place and the value after the assignment equals the one before, no record is kept, and an outdated one for that id is dropped. Typing an edited value back to its starting text by hand does remain listed until it is accepted or rejected. Rejecting it then restores an equal value, so I see no harm in that and no reason for more bookkeeping.

Requests probably run on worker threads while edits come from a user interface, so the dictionary needs a lock; two simultaneous SetData calls are harmless to it only then. I hold the lock around the dictionary work but not around the assignments to Value, in SetData or in RejectChanges, since a setter might raise notifications and running those under a lock invites deadlocks. A read landing in the tiny gap between the comparison and the restore can still be overwritten, and the next read would probably correct it.

Tests should pin down the two-step edit going back to "20.0", the read in between being left at "21.0", and a same-value call producing no entry. They should also check that after AcceptChanges a RejectChanges does nothing, that an unknown id is still ignored and creates no entry, and that creating a write request leaves the open edits listed. SetData itself must still leave exactly the given text in Value, because existing callers rely on that.

@@ -3,7 +3,8 @@
  * Properties are copied from a template by reflection onto this object and into a visitable list.
  * An FxObjectImp is built with explore, light explore, write and poll-read procedures, and most
  * members forward to it. Unlike the input and output classes, SetData here writes straight into
- * the local property list instead of going through the FxObjectImp.
+ * the local property list instead of going through the FxObjectImp. These local edits are
+ * remembered until the caller accepts them or rejects them to get the former values back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
         /// Initialised to true, so every new instance starts in failure state.
         /// </summary>
         private bool _failureState = true;
+
+        /// <summary>
+        /// A value written by SetData, with the way back to the value it replaced.
+        /// </summary>
+        private class LocalEdit
+        {
+            public readonly BACnetProperty Property;
+            public readonly object Written;
+            public readonly Action<BACnetProperty> Restore;
+
+            public LocalEdit(BACnetProperty property, object written, Action<BACnetProperty> restore)
+            {
+                this.Property = property;
+                this.Written = written;
+                this.Restore = restore;
+            }
+
+            // False as soon as something else, such as a read, has replaced the written value.
+            public bool IsInPlace() { return object.Equals(this.Property.Value, this.Written); }
+        }
+
+        /// <summary>
+        /// Open local edits by property id; also the lock object for access to itself.
+        /// </summary>
+        private readonly Dictionary<int, LocalEdit> _localEdits = new Dictionary<int, LocalEdit>();
 
         private FxObjectImp _privateImp;
 
@@ -101,16 +127,91 @@
             return (this._privateImp.CreateObjectReadRequest(priority, readType));
         }
 
+        /// <summary>
+        /// Creating the request leaves local edits open, since the write may still fail; call
+        /// AcceptChanges or RejectChanges once the outcome is known.
+        /// </summary>
         public WorkerRequest CreateObjectWriteRequest(int priority)
         {
             return (this._privateImp.CreateObjectWriteRequest(priority));
         }
         #endregion IObjectRequestProvider
+
+        #region Local edits made through SetData
+        /// <summary>
+        /// Ids of the properties that still hold a value written by SetData and not yet accepted.
+        /// </summary>
+        public List<int> ChangedPropertyIds()
+        {
+            List<int> ids = new List<int>();
+            lock (this._localEdits)
+            {
+                foreach (KeyValuePair<int, LocalEdit> entry in this._localEdits)
+                {
+                    if (entry.Value.IsInPlace())
+                        ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps the edited values and forgets the former ones; meant for after a successful write.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            lock (this._localEdits)
+            {
+                this._localEdits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from before the edits, except where the edited value has been
+        /// replaced since.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<LocalEdit> edits;
+            lock (this._localEdits)
+            {
+                edits = new List<LocalEdit>(this._localEdits.Values);
+                this._localEdits.Clear();
+            }
+            // Values are assigned outside the lock, as a setter may notify others.
+            foreach (LocalEdit edit in edits)
+            {
+                if (edit.IsInPlace())
+                    edit.Restore(edit.Property);
+            }
+        }
+
+        private void RememberLocalEdit(int id, BACnetProperty property, object replaced, Action<BACnetProperty> restore)
+        {
+            object written = property.Value;
+            lock (this._localEdits)
+            {
+                LocalEdit earlier;
+                if (this._localEdits.TryGetValue(id, out earlier) && object.Equals(earlier.Written, replaced))
+                {
+                    // A repeated edit still leads back to the value before the first one.
+                    restore = earlier.Restore;
+                }
+                else if (object.Equals(replaced, written))
+                {
+                    this._localEdits.Remove(id);
+                    return;
+                }
+                this._localEdits[id] = new LocalEdit(property, written, restore);
+            }
+        }
+        #endregion Local edits made through SetData
 
         /// <summary>
         /// Finds the property with the given id in _propertyList and sets its Value to pValue
         /// unchanged, since Convert.ToString of a string returns that same string; an id with no
-        /// matching property is silently ignored and nothing is created.
+        /// matching property is silently ignored and nothing is created. The replaced value is
+        /// remembered until AcceptChanges or RejectChanges is called.
         /// </summary>
         public void SetData(int id, string pValue)
         {
@@ -118,7 +219,10 @@
             if (pBACProperty != null)
             {
                 var dummy = pBACProperty.BACnetPropertyIdentifier;
+                var replaced = pBACProperty.Value;
                 pBACProperty.Value = System.Convert.ToString(pValue);
+                this.RememberLocalEdit(id, pBACProperty, replaced,
+                    delegate(BACnetProperty property) { property.Value = replaced; });
             }
 
         }
